The example host asks the plug-in for a fresh read from inside the plug-in's own webhook call. When Razorpay's webhook arrives and the plug-in asks the host to read a link again, the host reads the link through the gateway at once, before the webhook has been answered. That call back into the plug-in happens in the middle of its own call. If that read fails, the failure lands inside the webhook handling instead of staying the host's problem. Its output also appears before the webhook's answer.

The host should acknowledge the request and do the read only after the webhook has been answered. A failed read should be reported on its own line.

Today `ExampleHost.RequestOrderReadAsync` awaits `gateway.GetStatusAsync` directly and prints the result. The plug-in calls this through `IPluginHostPaymentApi` while it is still inside `HandleAsync`, which `PayAsync` invoked with the webhook. So the read is a call back into the gateway while that same gateway is in the middle of a call. Whatever `GetStatusAsync` throws travels up through `RequestOrderReadAsync` into the plug-in's webhook handling. From there it probably either turns the webhook answer into a failure or escapes to the command loop. In the second case the command prints only the exception, and the "webhook answered" line never appears.

That does not match how a host is meant to behave. Being asked to read an order again is a request, not a query to answer inline. A real host records it and acts on it later, after the plug-in's call has returned. The example host exists to show that contract, so it should behave the same way.

The fix is to split the host in two. `RequestOrderReadAsync` only records the gateway order id and returns a completed task at once. A new `ReadPendingAsync` takes every recorded id and reads it through the gateway. The command loop calls it after each command, once the result or error has been printed. It sits after the try/catch, so a read requested during a command that then failed still gets done. Each read has its own try/catch and prints "host read ID failed: Type: message" instead of letting the exception out. That way one bad read neither stops the others nor ends the loop.

I use a `ConcurrentQueue<string>` rather than a plain `Queue<string>`. The command loop is sequential, but the plug-in might call the host from work it continues in the background, and I cannot be sure it never does. A concurrent queue costs nothing here and makes `TryDequeue` safe either way. It needs the `System.Collections.Concurrent` import.

I considered two other options. One is to start the read as a fire-and-forget task from `RequestOrderReadAsync`. That output would interleave unpredictably with the next command's, and nothing would observe its exceptions. The other is to keep the direct read and just wrap it in a try/catch. That still re-enters the plug-in during its own call, which is the part a host must not do. Draining at a fixed point after each command keeps the output in order and keeps the plug-in's call free of host work.

An example: `pay plink_1`, where the plug-in asks for a read of plink_1 while handling the webhook. Today the output is "host read plink_1: …" followed by "webhook answered …". If the status read throws, say an `HttpRequestException`, the exception is inside `HandleAsync`, and what prints depends on how the plug-in copes with it. With the new lines the output is "webhook answered …" followed by "host read plink_1: …". On failure the first line is unchanged and the second is "host read plink_1 failed: HttpRequestException: …". Commands that never trigger a read, such as `status` or `currency`, print exactly what they print now, because the drain finds an empty queue.

Some comments become false and need mending. The note above `PayAsync` should say that a requested read follows once the webhook is answered. The summary on `ExampleHost` should describe recording the request and reading afterwards. The "host read" line keeps its present wording for the success case, so anyone reading the output sees the same text, only later.

A test should pin down a few things. After `pay`, the "webhook answered" line comes before any "host read" line. A read that throws gives a "failed" line, and the loop goes on to take the next command. Two reads requested within one command are both printed, in the order they were asked for, since the queue is first-in, first-out.

@@ -1,6 +1,7 @@
 // Example host: the host's part and no more. It builds configuration (environment, then command line),
 // logging and the named HttpClient "razorpay" over the Razorpay stand-in (stubs/Razorpay), creates the
 // gateway through its public constructor as the host does, and runs one command a line from standard input.
+using System.Collections.Concurrent;
 using System.Text;
 using Hostpanel.Sdk.Plugins.Endpoints;
 using Hostpanel.Sdk.Plugins.Host;
@@ -40,6 +41,8 @@
     {
         Console.WriteLine($"{ex.GetType().Name}: {ex.Message}");
     }
+    // Reads the plug-in asked for during the command run only now, after its call has returned.
+    await host.ReadPendingAsync(default);
 }
 
 async Task<object> RunAsync(string[] words) => words switch
@@ -65,6 +68,7 @@
 };
 
 // The customer pays on Razorpay's page; Razorpay's signed webhook then reaches the plug-in through the host.
+// Any read the plug-in asks of the host while handling it follows once the webhook has been answered.
 async Task<string> PayAsync(string link)
 {
     var (body, signature) = razorpay.Pay(link);
@@ -75,9 +79,34 @@
 
 string Setting(string key) => configuration[key] ?? throw new InvalidOperationException($"Set {key} to start the example.");
 
-/// <summary>The host's payment side: asked to read a link again, it reads it through the plug-in and prints the state.</summary>
+/// <summary>
+/// The host's payment side: asked to read a link again, it notes the request and answers at once, as a host does not
+/// call back into the plug-in while the plug-in is still handling the call that asked. Once the command is done, it
+/// reads each noted link through the plug-in and prints the state.
+/// </summary>
 internal sealed class ExampleHost(RazorpayPaymentGateway gateway) : IPluginHostPaymentApi
 {
-    public async Task RequestOrderReadAsync(string gatewayOrderId, CancellationToken ct) =>
-        Console.WriteLine($"host read {gatewayOrderId}: {await gateway.GetStatusAsync(gatewayOrderId, ct).ConfigureAwait(false)}");
+    private readonly ConcurrentQueue<string> pendingReads = new();
+
+    public Task RequestOrderReadAsync(string gatewayOrderId, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        pendingReads.Enqueue(gatewayOrderId);
+        return Task.CompletedTask;
+    }
+
+    public async Task ReadPendingAsync(CancellationToken ct)
+    {
+        while (pendingReads.TryDequeue(out var gatewayOrderId))
+        {
+            try
+            {
+                Console.WriteLine($"host read {gatewayOrderId}: {await gateway.GetStatusAsync(gatewayOrderId, ct).ConfigureAwait(false)}");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"host read {gatewayOrderId} failed: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+    }
 }
